Saved-game rows print cash, online viewers, followers and subscribers with every digit, so an advanced save shows strings like 1234567 or $1234567.89 that are hard to compare at a glance and strain a narrow row. Rows that are not selected should shorten any of these four figures from 10,000 upwards to three leading digits with K, M, B or T, never showing more than the player has. Smaller figures stay as they are. The selected row should show the exact figures, since that is the save the player is about to load, overwrite or delete.

The row writes its four figures straight from the saved content. Cash goes through the custom format "$0.00", and Online, FollowersCount and SubscribersCount go through a plain ToString(). None of these adds group separators or limits the length, so the text grows with the save. That is fine for a new game and poor for an advanced one, where telling 1234567 from 123456 means counting digits, in a list whose whole purpose is choosing between saves.

Shortening the figures everywhere would be the simplest answer, but it throws information away. Two saves with 12340 and 12390 followers both become 12.3K, and a player who is about to overwrite one of them may want the difference. The row already knows when it matters: the Selected setter switches the two highlight images. The owning window sets Selected to false on the slot being left and to true on the slot being entered, and its load, overwrite and delete actions work on the selected slot. So the selected row shows exact figures and the others show short ones, with no new control and no change in the window.

This means the figures depend on two inputs that arrive separately, the file and the selection. Today Selected only passes its value on to the images and keeps nothing, so the row has to remember it. I add a _selected field and move the four text assignments into one method, RefreshFigures, which runs from both setters. Whichever of the two is set last, the row ends up consistent. In particular, a slot that is already selected when it receives a file shows that file's exact figures immediately.

RefreshFigures also needs the content when only the selection changes. Asking the file for its Content again on every selection is possible, but I do not know from here whether that access is cheap; it may involve reading or parsing, which would have to be checked. Keeping the content that the row was filled from avoids the question. The field is assigned just before the refresh, so it always belongs to the file on display.

The new-save slot has no file, yet it can be selected like any other. RefreshFigures therefore returns early when _savedGameFile is null. This is an ordinary state of the row: selecting the placeholder has to keep working, and it has no figures to write. The check is on the file and not on the stored content, because the content of an earlier file could still be in the field after the slot has been emptied.

For the threshold I choose 10,000. Four-digit numbers are short and easy to read, and shortening 1234 to 1.23K would save nothing while losing a digit. Below the threshold FormatFigure returns the exact text it is handed, which is built by the same calls as today. Passing that text in, instead of formatting the converted double, matters for cash: I do not want a numeric conversion to alter the cents of a small amount. A cash value such as 9999.996 sits below the threshold and still prints as $10000.00, as it does now.

At or above the threshold the value is divided by the largest unit that fits, and three leading digits are kept: two decimals below 10 units, one below 100, none from 100 upwards. Trailing zeros stay, so 10000 reads 10.0K and 2500000 reads 2.50M. I prefer that to trimming them, because a constant number of digits makes rows easier to compare. Beyond the last unit the whole part simply grows, so a quadrillion would read 1000T, which is acceptable for values that are probably rare.

I truncate instead of rounding. Rounding 999999 to three digits would give 1000K, which needs a further rule to move on to the next unit, and it would also claim a million followers that the save does not have. Truncation gives 999K and needs no such rule. The order of the arithmetic matters here: multiplying 1.15 by 100 in binary floating point lands just under 115, so truncating afterwards would turn 1150000 into 1.14M. Dividing the original value by the size of one displayed step, 10000 in this case, gives exactly 115 and so 1.15M.

Two examples show the difference. With FollowersCount at 1234567 the row prints 1234567 today regardless of selection; afterwards it prints 1.23M while unselected and 1234567 once selected. With Cash at 12345.67 it prints $12345.67 today, in a culture with a decimal point; afterwards an unselected row prints $12.3K and a selected one still prints $12345.67.

Negative cash deserves a look, since nothing in these lines rules it out. The present format puts the minus sign in front of the dollar sign, so -12.5 is -$12.50. I build the short form as a custom format as well, with the prefix, the digits and the suffix in a single pattern, so -12345.67 becomes -$12.3K by the same mechanism. The threshold and the choice of unit use the magnitude, and Math.Truncate moves towards zero, so both signs show the same digits. The letters K, M, B and T are plain literals in such a pattern, just as the dollar sign is.

The decimal separator keeps following the current culture, so a culture that uses a comma shows 1,23M. The suffixes themselves are not localized. Proper text ids would be nicer for some languages, but they would need entries in the localization data, and the dollar sign beside them is already fixed in code. I keep the suffixes together in one array, so that replacing them later is a local matter.

Nothing changes for the owning window. Selected remains a write-only bool, and assigning a file still fills in the whole row. The one visible effect is that a row's figures change text when the highlight arrives or leaves. That should not disturb the layout, because the exact text is what each row has to accommodate already. It is still worth checking once on the real prefab with a large save.

A test should pin the boundaries on an unselected row: 9999 stays 9999, 10000 gives 10.0K, 99999 gives 99.9K, 999999 gives 999K and 1150000 gives 1.15M. It should cover a negative cash amount. It should then select and deselect the same slot and expect the exact text followed by the short one, assign a file to a slot that is already selected and expect exact figures, and select a slot whose file is null without an exception.

@@ -4,11 +4,13 @@
  * is injected along with the portrait setup, which instantiates a StreamerAppearance under the
  * portrait container. Assigning SavedGameFile then switches between the two layouts and fills
  * every field from the file's content. Because of this, injection must run before the file is
- * assigned.
+ * assigned. Large figures are abbreviated while the row is not selected, so that saves are easy
+ * to compare; the selected row shows them exactly.
  */
 using StreamGame.Gui.Util;
 using StreamGame.Gui.Util.ProgressBars;
 using StreamGame.Localization;
+using System;
 using System.Globalization;
 using TMPro;
 using UnityEngine;
@@ -23,6 +25,15 @@
 		private SavedGameFile _savedGameFile;
 		private SaveLoadWindow _saveLoadWindow;
 		private StreamerAppearance _streamerAppearance;
+		private SavedGameFileContent _content;
+		private bool _selected;
+
+		// Figures below this magnitude are short enough to be shown exactly in every row.
+		private const double AbbreviationThreshold = 10000;
+
+		// Units from largest to smallest; each suffix belongs to the size at the same index.
+		private static readonly double[] UnitSizes = { 1e12, 1e9, 1e6, 1e3 };
+		private static readonly string[] UnitSuffixes = { "T", "B", "M", "K" };
 
 		public Image GameSelection;
 		public Image EmptySelection;
@@ -70,6 +81,10 @@
 			{
 				GameSelection.enabled = value;
 				EmptySelection.enabled = value;
+
+				// The selected row shows exact figures, the others abbreviated ones.
+				_selected = value;
+				RefreshFigures();
 			}
 		}
 
@@ -124,12 +139,11 @@
 						case GameSpeed.VeryFast: VeryFastSpeedToggle.isOn = true; break;
 					}
 
-					// In a custom format string "$" is a literal, so 12.5 becomes "$12.50". The
-					// decimal separator comes from the current culture.
-					CashValueText.text = content.Cash.ToString("$0.00");
-					OnlineValueText.text = content.Online.ToString();
-					FollowersValueText.text = content.FollowersCount.ToString();
-					SubscribersValueText.text = content.SubscribersCount.ToString();
+					// The content is kept because the figures are written again whenever the
+					// selection changes.
+					_content = content;
+					RefreshFigures();
+
 					// The genre is passed as a text id through the "{0:id}" format, so it is
 					// localized rather than shown raw.
 					GenreValueText.SetRawTextFormat("{0:id}", "genre_" + content.CurrentGenre);
@@ -137,6 +151,67 @@
 			}
 		}
 
+		// Writes the four figures for the current file and selection state.
+		private void RefreshFigures()
+		{
+			// The new-save slot can be selected too, but it has no figures to show.
+			if (_savedGameFile == null)
+			{
+				return;
+			}
+
+			// In a custom format string "$" is a literal, so 12.5 becomes "$12.50". The
+			// decimal separator comes from the current culture.
+			CashValueText.text = FormatFigure((double)_content.Cash, "$", _content.Cash.ToString("$0.00"));
+			OnlineValueText.text = FormatFigure((double)_content.Online, "", _content.Online.ToString());
+			FollowersValueText.text = FormatFigure((double)_content.FollowersCount, "", _content.FollowersCount.ToString());
+			SubscribersValueText.text = FormatFigure((double)_content.SubscribersCount, "", _content.SubscribersCount.ToString());
+		}
+
+		private string FormatFigure(double value, string prefix, string exactText)
+		{
+			if (_selected || Math.Abs(value) < AbbreviationThreshold)
+			{
+				return exactText;
+			}
+
+			return Abbreviate(value, prefix);
+		}
+
+		// Keeps three leading digits and adds a unit suffix; for example, 1234567 becomes "1.23M".
+		private static string Abbreviate(double value, string prefix)
+		{
+			double magnitude = Math.Abs(value);
+
+			int unit = 0;
+			while (unit < UnitSizes.Length - 1 && magnitude < UnitSizes[unit])
+			{
+				unit++;
+			}
+
+			double scaled = magnitude / UnitSizes[unit];
+			double stepsPerUnit = 100;
+			string digits = "0.00";
+			if (scaled >= 100)
+			{
+				stepsPerUnit = 1;
+				digits = "0";
+			}
+			else if (scaled >= 10)
+			{
+				stepsPerUnit = 10;
+				digits = "0.0";
+			}
+
+			// Truncating never shows more than the player has, and 999999 stays "999K" instead of
+			// becoming "1000K". The value is divided by the size of one displayed step, because
+			// multiplying the scaled value could fall just below a whole step.
+			double steps = Math.Truncate(value / (UnitSizes[unit] / stepsPerUnit));
+
+			// The prefix and the suffix are literals in the format, so a minus sign comes first.
+			return (steps / stepsPerUnit).ToString(prefix + digits + UnitSuffixes[unit], CultureInfo.CurrentCulture);
+		}
+
 		protected override void HandlePointerDown(PointerEventData eventData)
 		{
 			_saveLoadWindow.SelectedSlot = this;
